When more than one event ends a try-out, such as a sound toggle followed shortly by a pause change, the ending sequence plays once for each event: the plane finishes and hides repeatedly, and the shop is requested more than once. A try-out should end exactly once. The first ending event sets the timing, later ones add no second ending, and a single event behaves as it does now.

OnSoundToggled starts EndTryOutRoutine and OnPauseStateChanged starts FinishTryOutRoutine. Neither checks whether an ending is already running, and the comment in the pause handler admits that each handler starts its own coroutine and each one ends in GoToPlaneShop. The two routines are also separate copies of one sequence: wait 2 s, call OnGameFinish, wait 2 s, set Time.timeScale to 0, hide the player, open the shop. With two copies and no shared state, nothing can tell that the try-out is already on its way out.

Take a sound toggle at 0 s and a pause change at 1 s. Today the first coroutine calls OnGameFinish at 2 s and HidePlayer at 4 s, while the second calls them at 3 s and 5 s. Because the waits are realtime, freezing time at 4 s does not hold the second one back. Unless the scene is torn down in between, the plane gets a second hide and the shop a second request. With the new lines, the call at 1 s finds isFinishing already true and leaves at yield break, so OnGameFinish runs once at 2 s and HidePlayer once at 4 s. A lone sound toggle still gives 2 s and 4 s, as before.

I put the check inside FinishTryOutRoutine rather than in each handler. Every handler that starts this routine is then covered without having to remember a condition, including any added later. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is set before the handler returns, and two events in the same frame cannot both get through. Stopping the earlier coroutine and starting afresh would also leave one ending, but each new event would push the shop back to at least 4 s after that event, and a stop after OnGameFinish would still let it run twice.

For one flag to be enough there must be one routine, so OnSoundToggled now starts FinishTryOutRoutine and the duplicate goes away. It was private, so no other class can depend on it by name. The base handlers still run on every event; only the ending is limited to one. The comment in OnPauseStateChanged would become false, so it has to describe the new rule.

The flag is never cleared, because an ending always leads out to the shop. That relies on each try-out getting a fresh controller, which is probably the case since the try-out is set up as its own scene, but it is worth checking by trying two planes in a row. A play mode test should fire the sound and pause handlers one second apart and in the same frame, and expect one OnGameFinish, one HidePlayer and one move to the shop, timed from the first event. It should also fire the sound handler alone and expect the same 2 s and 4 s steps as today.

@@ -89,8 +89,23 @@
         }, false);
     }
 
+    /// <summary>
+    /// True once the try-out has begun to end. It is never cleared, because an ending always leads
+    /// to the plane shop.
+    /// </summary>
+    private bool isFinishing;
+
     private IEnumerator FinishTryOutRoutine()
     {
+        // Several end handlers can fire for one try-out. Only the first runs the sequence. The
+        // part before the first yield runs inside StartCoroutine, so the flag is already set when
+        // the next handler gets here, even in the same frame.
+        if (isFinishing)
+        {
+            yield break;
+        }
+        isFinishing = true;
+
         // The realtime wait still counts down when Time.timeScale is 0. A scaled WaitForSeconds
         // would never finish if a prompt had frozen time.
         yield return new WaitForSecondsRealtime(2f);
@@ -131,18 +146,8 @@
     public override void OnSoundToggled(bool success)
     {
         base.OnSoundToggled(success);
-        // EndTryOutRoutine has the same timing as FinishTryOutRoutine: wait 2 s, finish, wait 2 s,
-        // freeze time, hide the player, then open the shop.
-        StartCoroutine(EndTryOutRoutine());
-    }
-
-    private IEnumerator EndTryOutRoutine()
-    {
-        yield return new WaitForSecondsRealtime(2f);
-        gameController.playerController.OnGameFinish();
-        yield return new WaitForSecondsRealtime(2f);
-        Time.timeScale = 0f;
-        gameController.playerController.HidePlayer(() => GoToPlaneShop());
+        // Ends the try-out through the shared routine, so it cannot overlap another ending.
+        StartCoroutine(FinishTryOutRoutine());
     }
     
     private void ConfirmQuit()
@@ -239,7 +244,7 @@
     public override void OnPauseStateChanged(bool success)
     {
         // This calls the base OnSoundToggled handler and then the same finish routine. If several
-        // end handlers fire, each starts its own coroutine, and each one ends in GoToPlaneShop.
+        // end handlers fire, only the first one's routine runs on to GoToPlaneShop.
         base.OnSoundToggled(success);
         StartCoroutine(FinishTryOutRoutine());
     }
